The screen shown when the broker's website cannot be reached asks for the broker's contact details only once. If that single request fails, the details stay missing for as long as the screen is open, just when the user needs them most. A failed request should be repeated a few times, with a short pause between attempts, until the details arrive or the screen closes. If every attempt fails, the last failure should surface as it does today, only later.

InitializeAsync makes one call to GetContactInformation and assigns the result to ContactInformation. If that call throws, the assignment never happens and the exception leaves the method. Nothing in the method tries again, so one bad moment costs the user the contact details for the whole life of the screen. That is a poor fit here: the screen exists because something is unreachable, and the contact request probably travels over the same shaky connection.

I want the repetition inside InitializeAsync, because that is where the outcome of the request is known. Restarting _initializeOperation from outside would depend on how it treats a second Start after a failure, which I would have to check first. The provider could also do the retrying, but other users of it probably want a prompt answer, while this screen just sits open and can afford to wait. Five attempts with a fixed three-second pause seem enough to ride out a brief drop without hammering a struggling service.

Closing the screen has to end the loop. The method receives a cancellationToken but does not use it today, and I would need to check what that type offers before relying on it. A volatile flag set first thing in Dispose is enough: it is read in the exception filter, so a failure after closing is not retried, and again after the pause, so no new request goes out from a closed screen. The cost is that a pending pause may keep the object alive for up to three seconds, which is harmless. I do not exempt cancellation exceptions from the retry, because request timeouts often arrive in that form and are exactly the failures worth repeating.

Take a provider that throws on the first call and returns details on the second. Under the present lines the exception leaves InitializeAsync and ContactInformation is never assigned. Under the new ones the first exception is absorbed, the method waits three seconds, and the second call fills ContactInformation. If the provider always throws, today there is one call and an immediate failure; afterwards there are five calls with four pauses, about twelve seconds of waiting, and the fifth exception leaves the method unchanged, so whatever handles it in the operation probably still does. A first call that succeeds assigns at once and returns, with no pause. A null result counts as an answer and is assigned without a retry, as now.

Tests should pin down the number of provider calls in each of those cases, that the final exception still escapes, and that disposing during a pause prevents any further call. The derived view model with the hidden bar inherits the behaviour, and since the constructor signature is untouched it needs no change. Existing tests with a failing provider, if there are any, may now have to wait for the later failure.

@@ -28,6 +28,12 @@
     [Export(typeof(IBrokerSiteIsNotAvailableErrorScreenViewModel), InstanceKind.Transient)]
     public class BrokerSiteIsNotAvailableErrorScreenViewModel : TryAgainErrorScreenViewModelBase, IBrokerSiteIsNotAvailableErrorScreenViewModel
     {
+        private const int MaxContactInformationAttempts = 5;
+        private static readonly TimeSpan ContactInformationRetryDelay = TimeSpan.FromSeconds(3);
+
+        // Set by Dispose, possibly while InitializeAsync is waiting on another thread.
+        private volatile bool _isScreenClosed;
+
         private readonly IBrokerContactInfoProvider _brokerContactInfoProvider;
         private readonly string _brokerName;
         private readonly ISingularAsyncOperation _initializeOperation;
@@ -73,13 +79,33 @@
 
         private async Task InitializeAsync(Core.Tools.Cancellation.IPublicCancellationToken cancellationToken)
         {
-            // The view sees the contact details once the provider returns them, through the
-            // thread-safe field.
-            ContactInformation = await _brokerContactInfoProvider.GetContactInformation();
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    // The view sees the contact details once the provider returns them, through the
+                    // thread-safe field.
+                    ContactInformation = await _brokerContactInfoProvider.GetContactInformation();
+                    return;
+                }
+                catch (Exception) when (attempt < MaxContactInformationAttempts && !_isScreenClosed)
+                {
+                    // The connection may recover while the screen is open, so the request is
+                    // repeated. The failure of the last attempt goes to the operation.
+                }
+
+                await Task.Delay(ContactInformationRetryDelay);
+
+                if (_isScreenClosed)
+                {
+                    return;
+                }
+            }
         }
 
         public override void Dispose()
         {
+            _isScreenClosed = true;
             _contactInformationField.Dispose();
             _initializeOperation.Dispose();
             base.Dispose();
